When a settings put to the recorder fails partway, whatever was applied earlier stays in place, yet nothing on our side records which settings changed or which one stopped the request. A text value that matches no supported item, or matches two, gives no hint of what was on offer, and an unknown or empty choice for an enumeration device property is dropped while the request still reports success. Please make each put traceable through the standard .NET trace output, including the requested values. Responses, exceptions and the order of application must stay as they are.

The put handler reads the request into p and runs PutProps, PutGet and PutRecord one after another. The comment there says it plainly: there is no rollback, so if the record stage throws, changes from the setup and background stages stay. What comes out of such a failure is a single exception about a single setting. Nothing in the handler keeps track of what has already been written, so whoever investigates has to compare the recorder with the request by hand.

The second gap is in acquire. It matches a text against the supported items with Single, and both ways of failing, no match and two matches, raise InvalidOperationException and end in the same fail call with the format and the rejected value. The texts that were compared are known at that moment and then thrown away. They are exactly what would tell a misspelt mode from a list that is empty because the device offers nothing.

The third gap is the quietest. In the global device loop, an enumeration value is assigned only if it is non-empty and the item found for it has a non-null Key. Otherwise the code falls through without a word, and the request goes on and can finish with ApiResponse.Ok. EnumerationItems probably holds key/value pairs, so an unmatched value most likely yields a default pair whose Key is null and lands in precisely this silent path.

Raising errors for those ignored values would be a stronger signal, but it would change what clients get today: a request that succeeds would start to fail. The need here is diagnosis, so I leave the behaviour alone and write a warning. The same goes for rollback. Undoing earlier stages would be a different feature, with setters whose side effects I would have to check first.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup inside this class, and goes to whatever listeners the host configures. A named TraceSource would allow finer filtering, but its switch is off until someone configures it, and the first failure worth investigating would then leave nothing behind. I write the type name in full, as the neighbouring code already does with System.ArgumentException, so there is no clash if another imported namespace happens to have a Trace type.

Writing one line per setter would be the simplest approach, but it scatters the story of a request over many lines. I prefer a small object that lives for one put: it remembers the setting being worked on and the list of those already applied. A successful request then gives one informational line, and a failed one gives an error line with the failing setting, the applied settings in order, and the exception. I create it inside fetchPUT and hand it to the stages as a parameter, so nothing is shared between requests and every method that reports shows it in its signature.

The key detail is when a setting counts as applied. It is marked as current before the work starts and moves to the applied list only after the setter returns. If a setter throws ArgumentException, the stage's catch hands it to ErrorHelpers.ThrowWrapped, which probably throws a wrapped exception; the setting is still current by then, so the error line names it correctly. The plain numeric, boolean and path settings go through a helper that does these steps around the assignment, with the same presence conditions in front of it as now.

In fetchPUT the three stage calls sit in a try whose catch records the failure and uses a bare throw. The same exception object continues to the caller, with its type and message intact. The program creates the bridge and returns the result of CreateProcessor directly, so keeping both the ApiResponse and the exceptions as they are matters, and neither is touched.

In acquire I don't want to go through the supported list a second time just to print it. Most callers pass lazy Select queries, and a second pass would read the view model again and could throw from inside the catch. Instead the predicate given to Single notes each text as it compares it. The comparison is still ToString with CurrentCultureIgnoreCase on the same items in the same order. If Single stops at a second match, the list ends there, but both matching texts are in it, which is what shows the ambiguity.

The global loop marks an entry as current just before the label lookup rather than inside the try. The comment there notes that a duplicate label makes SingleOrDefault throw InvalidOperationException, which the filter does not catch. Marking early means even that failure is logged under the right key. Suffixed list and range entries are skipped by the continue above, so they never appear in the trace, and that fits, because they are not settings. The names carry a GlobalDeviceProps prefix so that a device label cannot be mistaken for one of the fixed members.

Take a put with backgroundEvaluationStartDelay 3 and colorCompression "Zip", where the supported methods read Raw and Jpeg. Today the delay becomes 3, Single finds nothing, fail raises the error about "Zip", and no record says that the delay has changed. With the new lines the caller gets the same error, and the trace holds a warning, "Recorder settings put: ColorCompression=Zip has no single match among: Raw, Jpeg", followed by an error saying that it failed at ColorCompression=Zip with BackgroundEvaluationStartDelay=3 already applied.

Now take a put holding only a global property Power, an enumeration, with the value "Turbo" that matches no item. Assuming the default pair with a null Key, the present lines change nothing and return Ok in silence. The new lines still change nothing and still return Ok, but they write "Recorder settings put: GlobalDeviceProps.Power=Turbo ignored, no enumeration item with a key matches it" and then a completed line whose applied list reads "nothing". An empty value gives the same outcome with its own reason.

Two smaller points. The trace strings are built by concatenation and passed as complete messages, never as format strings, so a brace in a path or a label cannot break the formatting. The values themselves are written out, including the destination path; that is what makes the record useful, but whoever configures a file listener should know it. A listener that itself throws could still disturb a request, and I accept that as a fault in the host's configuration rather than swallow it here.

A test should attach a listener to Trace and pin down a few things: a full put gives one completed line with the settings in stage order; a bad colour compression after a valid background delay gives the warning and the error with the delay listed, while the same exception reaches the caller; an unmatched enumeration value warns and still returns Ok; and two supported items that differ only in case both appear in the warning. It should also check that an omitted member leaves no trace at all, since an absent value is not a setting that was ignored.

@@ -69,10 +69,17 @@
 
         var p = args.GetArguments<Props>(true);
         // The stages are applied one after another with no rollback. If the record stage throws,
-        // changes already made in the setup and background stages stay in place.
-        PutProps(p);
-        PutGet(p);
-        PutRecord(p);
+        // changes already made in the setup and background stages stay in place. The log names
+        // them together with the setting that failed.
+        var log = new PutLog();
+        try
+        {
+            PutProps(p, log);
+            PutGet(p, log);
+            PutRecord(p, log);
+        }
+        catch (Exception e) { log.Failed(e); throw; }
+        log.Completed();
         return ApiResponse.Ok;
     }
 
@@ -190,25 +197,25 @@
     /// Failed matches in acquire already raise ApplicationException. The catch here handles
     /// ArgumentException coming from the setters, which is handed to ErrorHelpers.ThrowWrapped.
     /// </summary>
-    void PutProps(Props p)
+    void PutProps(Props p, PutLog log)
     {
         var s = GetViewModel().Recorder.Setup;
         try
         {
-            acquire(p.VideoMode, () => s.SupportedVideoModes.Select(x => x.Item1), x => s.SelectedVideoMode = x, EncryptedResourceLoader.GetString(382307363));
-            acquire(p.VideoOrientation, () => s.SupportedVideoOrientations.Select(x => x.Item1), x => s.VideoOrientation = x, EncryptedResourceLoader.GetString(382307379));
-            acquire(p.AudioMode, () => s.SoundModeList, x => s.SelectedSoundMode = x, EncryptedResourceLoader.GetString(382307420));
+            acquire(p.VideoMode, () => s.SupportedVideoModes.Select(x => x.Item1), x => s.SelectedVideoMode = x, EncryptedResourceLoader.GetString(382307363), nameof(p.VideoMode), log);
+            acquire(p.VideoOrientation, () => s.SupportedVideoOrientations.Select(x => x.Item1), x => s.VideoOrientation = x, EncryptedResourceLoader.GetString(382307379), nameof(p.VideoOrientation), log);
+            acquire(p.AudioMode, () => s.SoundModeList, x => s.SelectedSoundMode = x, EncryptedResourceLoader.GetString(382307420), nameof(p.AudioMode), log);
             // Unlike the text settings, the row count is assigned without checking it against any
             // list.
-            if (p.ScreensInRow != null) s.VideoScreensInRow = p.ScreensInRow.Value;
-            acquire(p.ScreenLayout, () => s.AvailableVideoLayouts.Select(x => x.Key), x => s.SelectedVideoLayout = x, EncryptedResourceLoader.GetString(382307436));
+            if (p.ScreensInRow != null) log.Set(nameof(p.ScreensInRow), p.ScreensInRow.Value, x => s.VideoScreensInRow = x);
+            acquire(p.ScreenLayout, () => s.AvailableVideoLayouts.Select(x => x.Key), x => s.SelectedVideoLayout = x, EncryptedResourceLoader.GetString(382307436), nameof(p.ScreenLayout), log);
         }
         catch (System.ArgumentException x) { ErrorHelpers.ThrowWrapped(null, x, false); }
         // This call sits outside the try, so its own errors are not passed through ThrowWrapped.
-        putGlobalDeviceProps(p);
-    }
-
-    void putGlobalDeviceProps(Props p)
+        putGlobalDeviceProps(p, log);
+    }
+
+    void putGlobalDeviceProps(Props p, PutLog log)
     {
         // With no dictionary in the request, the global device properties are left as they are.
         if (p.GlobalDeviceProps == null) return;
@@ -221,6 +228,7 @@
             if (x.Key.EndsWith(EncryptedResourceLoader.GetString(382307356), StringComparison.CurrentCultureIgnoreCase) || x.Key.EndsWith(EncryptedResourceLoader.GetString(382307344), StringComparison.CurrentCultureIgnoreCase))
                 continue;
 
+            log.Begin(nameof(p.GlobalDeviceProps) + "." + x.Key, x.Value);
             // Labels are compared case-insensitively. More than one match makes SingleOrDefault
             // throw InvalidOperationException, which the filter below does not catch.
             GlobalPropertyViewModel gp = s.GlobalDeviceProperties.SingleOrDefault(y => string.Equals(y.Label, x.Key, StringComparison.CurrentCultureIgnoreCase));
@@ -244,9 +252,12 @@
                     {
                         var a = gp.EnumerationItems.SingleOrDefault(y => string.Equals(y.Value, v, StringComparison.InvariantCultureIgnoreCase));
                         if (a.Key != null) gp.Value = a.Key;
+                        else log.Ignored("no enumeration item with a key matches it");
                     }
+                    else log.Ignored("the value is empty");
                 }
                 else gp.Value = x.Value;
+                log.Done();
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
@@ -260,33 +271,33 @@
     /// <summary>
     /// Each background setting is written only when its member is present.
     /// </summary>
-    void PutGet(Props p)
+    void PutGet(Props p, PutLog log)
     {
         var s = GetViewModel().Recorder.Background;
         try
         {
-            if (p.BackgroundEvaluationStartDelay.HasValue) s.EvaluationDelay = p.BackgroundEvaluationStartDelay.Value;
-            if (p.BackgroundEvaluationDuration != null) s.EvaluationDuration = p.BackgroundEvaluationDuration.Value;
-            if(p.ShowEvaluatedBackground!=null) s.ShowBackground = p.ShowEvaluatedBackground.Value;
+            if (p.BackgroundEvaluationStartDelay.HasValue) log.Set(nameof(p.BackgroundEvaluationStartDelay), p.BackgroundEvaluationStartDelay.Value, x => s.EvaluationDelay = x);
+            if (p.BackgroundEvaluationDuration != null) log.Set(nameof(p.BackgroundEvaluationDuration), p.BackgroundEvaluationDuration.Value, x => s.EvaluationDuration = x);
+            if(p.ShowEvaluatedBackground!=null) log.Set(nameof(p.ShowEvaluatedBackground), p.ShowEvaluatedBackground.Value, x => s.ShowBackground = x);
         }
         catch (ArgumentException e) { ErrorHelpers.ThrowWrapped(null, e, false); }
     }
 
-    void PutRecord(Props p)
+    void PutRecord(Props p, PutLog log)
     {
         var r = GetViewModel().Recorder.Record;
         try
         {
-            if (p.RecordingStartDelay.HasValue) r.RecordingDelay = p.RecordingStartDelay.Value;
-            if (p.HideBackgroundWhenRecording != null) GetViewModel().Recorder.HideBackground = p.HideBackgroundWhenRecording.Value;
+            if (p.RecordingStartDelay.HasValue) log.Set(nameof(p.RecordingStartDelay), p.RecordingStartDelay.Value, x => r.RecordingDelay = x);
+            if (p.HideBackgroundWhenRecording != null) log.Set(nameof(p.HideBackgroundWhenRecording), p.HideBackgroundWhenRecording.Value, x => GetViewModel().Recorder.HideBackground = x);
             // A null or empty path is ignored, so the destination file cannot be cleared through
             // this request.
-            if (!string.IsNullOrEmpty(p.DestinationFilePath)) r.DestinationFileName = p.DestinationFilePath;
+            if (!string.IsNullOrEmpty(p.DestinationFilePath)) log.Set(nameof(p.DestinationFilePath), p.DestinationFilePath, x => r.DestinationFileName = x);
             // Compression methods are matched on the ToString of the list keys, which is the same
             // text getRecordProps writes for the current method.
-            acquire(p.ColorCompression, () => r.ColorCompressionMethodList.Select(x => x.Key), x => r.ColorCompressionMethod = x, EncryptedResourceLoader.GetString(382308259));
-            if (p.JpegQuality!=null) r.JpegQuality = p.JpegQuality.Value;
-            acquire(p.DepthCompression, () => r.DepthCompressionMethodList.Select(x => x.Key), x => r.DepthCompressionMethod = x, EncryptedResourceLoader.GetString(382308300));
+            acquire(p.ColorCompression, () => r.ColorCompressionMethodList.Select(x => x.Key), x => r.ColorCompressionMethod = x, EncryptedResourceLoader.GetString(382308259), nameof(p.ColorCompression), log);
+            if (p.JpegQuality!=null) log.Set(nameof(p.JpegQuality), p.JpegQuality.Value, x => r.JpegQuality = x);
+            acquire(p.DepthCompression, () => r.DepthCompressionMethodList.Select(x => x.Key), x => r.DepthCompressionMethod = x, EncryptedResourceLoader.GetString(382308300), nameof(p.DepthCompression), log);
         }
         catch (ArgumentException e) { ErrorHelpers.ThrowWrapped(null, e, false); }
     }
@@ -295,20 +306,68 @@
     /// Resolves a text value to one supported item and passes it to assign. For example, "vga"
     /// selects a mode whose ToString is "VGA".
     /// </summary>
-    static void acquire<T>(string v, Func<IEnumerable<T>> allSupported, Action<T> assign, string format)
+    static void acquire<T>(string v, Func<IEnumerable<T>> allSupported, Action<T> assign, string format, string name, PutLog log)
     {
         // A missing value means no change, and allSupported is never called.
         if (string.IsNullOrEmpty(v)) return;
 
+        log.Begin(name, v);
         // A null list is treated as empty, so any given value then fails to match.
         var all = allSupported() ?? new T[] { };
+        // Texts are noted as they are compared, so a failure is logged without a second pass.
+        var compared = new List<string>();
         T t;
         // Single throws when nothing matches or when two items give the same text ignoring case.
         // Both cases end in fail, and assign is not called.
-        try { t = all.Single(y => y.ToString().Equals(v, StringComparison.CurrentCultureIgnoreCase)); }
-        catch (System.InvalidOperationException) { fail(format, v); return;  }
+        try { t = all.Single(y => { var text = y.ToString(); compared.Add(text); return text.Equals(v, StringComparison.CurrentCultureIgnoreCase); }); }
+        catch (System.InvalidOperationException) { log.Unmatched(compared); fail(format, v); return;  }
         assign(t);
-    }
+        log.Done();
+    }
+
+    /// <summary>
+    /// Follows one put request and writes what became of its settings to the trace listeners. It
+    /// only observes: the response and the exceptions of the request do not depend on it.
+    /// </summary>
+    class PutLog
+    {
+        const string Prefix = "Recorder settings put: ";
+        readonly List<string> applied = new List<string>();
+        // The setting being worked on, or null between settings.
+        string current;
+
+        public void Begin(string name, object value) { current = name + "=" + value; }
+
+        public void Done()
+        {
+            // After Ignored there is no current setting, and nothing was applied.
+            if (current != null) applied.Add(current);
+            current = null;
+        }
+
+        public void Set<T>(string name, T value, Action<T> assign)
+        {
+            Begin(name, value);
+            assign(value);
+            Done();
+        }
+
+        public void Ignored(string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(Prefix + current + " ignored, " + reason);
+            current = null;
+        }
+
+        // The setting stays current, so that Failed can name it.
+        public void Unmatched(List<string> compared) { System.Diagnostics.Trace.TraceWarning(Prefix + current + " has no single match among: " + string.Join(", ", compared)); }
+
+        public void Completed() { System.Diagnostics.Trace.TraceInformation(Prefix + "completed, applied: " + summary()); }
+
+        public void Failed(Exception e) { System.Diagnostics.Trace.TraceError(Prefix + "failed at " + (current ?? "no setting") + ", already applied: " + summary() + Environment.NewLine + e); }
+
+        string summary() { return applied.Count == 0 ? "nothing" : string.Join("; ", applied); }
+    }
+
     /// <summary>
     /// The caller's format text and the rejected value fill the two placeholders of the error
     /// message.
